Every ride along a RollerTrack runs at the same fixed pace: two whole points per physics step. Designers cannot slow a climb or speed up a drop without rebuilding the points. Let each track have its own speed, set in the inspector, from standstill up to four times today's pace. Slow rides should glide between points, including across the join to the next track, and fast rides should carry their full overshoot onward even when the following tracks are short. The velocity sent to the container should match the chosen speed. Tracks left at the default must ride as they do now.

The pace of a ride is built into the FixedUpdate of RollerTrack. While a track is started and owns a container, it increments _fixedCount twice, and Update uses that integer directly as an index into _points and _velocities. Nothing in between lets anyone choose another pace, so the only way to change how fast a section runs is to change how many points it has. That mixes the shape of the path with its timing.

The integer is the root of the problem. A setting for the number of points per step would be the smallest answer, but with an integer index it only offers one, two, three and so on, and one point per step is already half the present pace. Anything slower would need the index to wait for several steps and then jump, which shows as stutter. I therefore want the position along the track to be a float, called _progress, with whole values meaning exactly a stored point and fractions meaning somewhere between two neighbours.

For the setting itself I prefer a multiplier over a raw points-per-step number. A designer thinks in terms of half speed or double speed, and one as the default reads as today's pace. The two points per step become a constant, PointsPerStep, and FixedUpdate adds PointsPerStep times _speed. I limit the inspector range to zero through four. Zero parks the ride where it is, and the upper bound keeps the overshoot per step small.

Take a slow example. With _speed at 0.25, each step adds 0.5, so three steps after the start _progress is 1.5. If point 1 is (0, 0, 4) and point 2 is (0, 0, 6), the container gets (0, 0, 5) plus the track's position. Under the present lines the index after three steps is 6 and no setting can alter that.

The velocity has to follow. Update currently passes the stored velocity straight to SetTarget, and the values are presumably authored for the present pace. If the position moved at a quarter of the rate while the target velocity stayed the same, the container would receive two contradictory statements about the motion. I blend the two neighbouring velocities and multiply by _speed. In the example above, stored velocities of (0, 0, 8) at both points give (0, 0, 2). The third argument of SetTarget stays zero, since nothing here depends on it.

The join between tracks needs its own thought. A track hands over only when the position reaches _points.Length, so with ten points a value of 9.5 still belongs to the current track although there is no point 10. Holding the last point until the hand-off would make a slow ride pause at every seam. Instead, when a following track exists, the blend runs towards that track's first point. If the last point sits at (0, 0, 18) in world space and the next track begins at (0, 0, 20), then 9.5 gives (0, 0, 19). Both ends must be world positions, because each track adds its own transform.position, so a small helper, PointAt, does that addition for whichever track it is asked on.

If the following track has no points yet, there is nothing to blend towards, and I keep the last point and its velocity. When no track follows at all, the position is limited to _points.Length minus one. The present code only resets the index once it reaches the length, which is enough for integers, but a fractional position could wander between 9 and 10 and then be pulled back. Limiting it on every step holds it at 9 for a ten-point track, the same point the integer version settles on.

Fast rides expose a different weakness. Today the overshoot is zero or one: with ten points, index 8 becomes 10 and hands over 0, and index 9 becomes 11 and hands over 1. HandOff stores that value without comparing it to its own length. At three times the pace a step is 6 points, so a ride at 6 goes to 12 and hands over 2. If the next track has only two points, index 2 is out of range and Update would throw. The receiving track has to be able to pass the remainder on at once.

That is why the end-of-track decision moves into one method, PassOverflow, used both by FixedUpdate and by HandOff. In the example, the two-point track receives 2, sees that it has used it up, and hands 0 to the track after it. If nothing follows, it holds on its last point. The alternative of cutting the overshoot down to the receiver's last point would lose distance, and the ride would visibly slow over short sections.

Passing on immediately makes the order of the hand-off important. The present code calls HandOff first and clears _rollerContainer afterwards. If tracks form a ring and the remainder comes all the way back within one step, that late clear would wipe out the container that has just returned. I take the container into a local, clear the field, and only then hand over. A side effect is that a track naming itself as its successor now keeps its container and loops, where today it drops it after the first lap.

The immediate passing could also recurse forever if every track in a ring had no points, because nothing would reduce the remainder. HandOff therefore only passes on when the receiver has points. Each such pass uses up at least one point, so it ends. An unbuilt receiver waits for its next physics step, which is what happens at present too. The overflow parameter changes from int to float, and any other caller passing an int still compiles through the implicit conversion.

At the default speed every step adds exactly 2, whole floats of this size are exact, and the blend is never entered, so positions and velocities match today's for ordinary tracks. One thing still has to be checked: the container may derive its heading from the velocity, and a zero speed, or a blend between opposing velocities, can give a zero vector. Neither occurs at the default unless the stored velocity is already zero.

A test should pin the default first: on a ten-point track at speed one, the positions sent are points 0, 2, 4, 6, 8 and then the next track's point 0. It should then check the midpoint at speed 0.25, the seam at 9.5, the hold on the last point without a successor, and a remainder of 2 crossing a two-point track. A self-following track keeping its container is worth a case as well. Each track applies its own _speed, so a remainder is carried as points and is not rescaled when the two speeds differ, which I consider acceptable for a distance of less than one step.

@@ -1,9 +1,9 @@
 /*
  * Drives a RollerContainer along baked track points. Pressing R rebuilds those points from child
- * RollMarker objects, and pressing S starts the ride. Each physics step advances the index by two
- * points. At the end of the points the ride hands off to the next track with the overshoot, or it
- * holds on the last point. Update sends the current point and velocity to the container every
- * frame while this track owns it.
+ * RollMarker objects, and pressing S starts the ride. Each physics step advances the ride by two
+ * points times this track's speed, so it can rest between two points. At the end of the points the
+ * ride hands off to the next track with the overshoot, or it holds on the last point. Update sends
+ * the blended position and velocity to the container every frame while this track owns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 
 public class RollerTrack : MonoBehaviour
 {
+	// Points covered per physics step at a speed of one.
+	private const float PointsPerStep = 2f;
+
 	[SerializeField]
 	private Vector3[] _points = new Vector3[0];
 	[SerializeField]
@@ -24,7 +27,12 @@
 	[SerializeField]
 	private RollerTrack _nextTrack = null;
 
-	private int _fixedCount = 0;
+	// Multiplies the pace of the ride on this track. Zero parks the ride.
+	[SerializeField, Range(0f, 4f)]
+	private float _speed = 1f;
+
+	// Ride position in points. Whole values sit on a point, fractions lie between two points.
+	private float _progress = 0f;
 
 	private void Update()
 	{
@@ -41,45 +49,86 @@
 				_started = true;
 			}
 
-			// Stored points are local offsets added to this track's position.
-			Vector3 position = _points[_fixedCount] + transform.position;
-			Vector3 targetVelocity = _velocities[_fixedCount];
+			Sample(out Vector3 position, out Vector3 targetVelocity);
 
-			_rollerContainer.SetTarget(position, targetVelocity, 0);
+			// Stored velocities belong to a speed of one, so they scale with the pace.
+			_rollerContainer.SetTarget(position, targetVelocity * _speed, 0);
 		}
 	}
 
-	public void HandOff(int overflow, RollerContainer rollerContainer)
+	public void HandOff(float overflow, RollerContainer rollerContainer)
 	{
 		_started = true;
-		_fixedCount = overflow;
+		_progress = overflow;
 		_rollerContainer = rollerContainer;
+
+		// The overshoot can be longer than this track. A track without points waits for its next
+		// physics step, so a ring of empty tracks cannot pass the ride around forever.
+		if (_points.Length > 0)
+		{
+			PassOverflow();
+		}
 	}
 
 	private void FixedUpdate()
 	{
 		if (_started && _rollerContainer != null)
 		{
-			_fixedCount++;
-			// Advances two points per physics step.
-			_fixedCount++;
+			_progress += PointsPerStep * _speed;
+			PassOverflow();
+		}
+	}
 
-			if (_fixedCount >= _points.Length)
+	private void PassOverflow()
+	{
+		if (_nextTrack == null)
+		{
+			// Nothing follows, so the ride holds on the last point.
+			_progress = Mathf.Min(_progress, _points.Length - 1);
+		}
+		else if (_progress >= _points.Length)
+		{
+			// Overshoot carries over. Example: with 10 points, 9 becomes 11, so the next track
+			// starts at 1. The container is dropped first, because in a ring of short tracks the
+			// hand off can bring it straight back here.
+			RollerContainer rollerContainer = _rollerContainer;
+			_rollerContainer = null;
+			_nextTrack.HandOff(_progress - _points.Length, rollerContainer);
+		}
+	}
+
+	private void Sample(out Vector3 position, out Vector3 velocity)
+	{
+		int index = Mathf.FloorToInt(_progress);
+		float blend = _progress - index;
+
+		position = PointAt(index);
+		velocity = _velocities[index];
+
+		if (blend > 0f)
+		{
+			RollerTrack track = this;
+			int nextIndex = index + 1;
+
+			if (nextIndex >= _points.Length)
 			{
-				if (_nextTrack != null)
-				{
-					// Overshoot carries over. Example: with 10 points, index 9 becomes 11, so the
-					// next track starts at 1. Dropping the container stops this track from driving
-					// it.
-					_nextTrack.HandOff(_fixedCount - _points.Length, _rollerContainer);
-					_rollerContainer = null;
-				}
-				else
-				{
-					_fixedCount = _points.Length - 1;
-				}
+				// Past the last point the ride glides towards the start of the next track.
+				track = _nextTrack;
+				nextIndex = 0;
+			}
+
+			if (track != null && track._points.Length > 0)
+			{
+				position = Vector3.Lerp(position, track.PointAt(nextIndex), blend);
+				velocity = Vector3.Lerp(velocity, track._velocities[nextIndex], blend);
 			}
 		}
+	}
+
+	private Vector3 PointAt(int index)
+	{
+		// Stored points are local offsets added to this track's position.
+		return _points[index] + transform.position;
 	}
 
 	private void ReadMarkers()
